Validate and VirtDelete in the online remittance class each spell out the same rule for errors: warning-only errors are set aside so work can continue, anything else stops it at once. The rule is written out four times, so a future adjustment could easily miss a copy and make validation and deletion disagree. State it once, with the same warnings, errors and order of steps as today.

Validate runs the payer client check, the recipient client check and base.Validate, each inside its own try block. VirtDelete does the same around ClientSourceDoc.Delete. All four catch blocks hold the same decision: if gex.ErrorCollection.ContainsOnlyWarnings is true, the entries go into the local errorCollection, otherwise gex is thrown again. Nothing in those branches depends on which step failed. The copies agree today, but only because they have been kept alike by hand, and the deletion copy sits apart from the other three, where it is easiest to forget.

I want the decision to live in one private static method, CollectWarnings, that takes the caught exception and the collection being filled. I invert the condition so that the stopping case comes first and the normal path is a plain AddRange. The method needs no instance state, so static is honest, and private keeps it out of the way of the derived remittances, which override VirtDelete and call the base version.

The other shape I consider is a helper that takes each step as a delegate and owns the try block too. It would shorten the methods further, but it hides the calls to base.Validate and ClientSourceDoc.Delete inside lambdas and adds a frame around every step, even a successful one. Keeping the try blocks where they are leaves the order of steps readable, and only the repeated decision moves. Exception filters would also work, but they would still repeat the condition at each site and depend on the language version the project builds with, which I would have to check.

The behaviour has to stay put. Take a payer client with one warning and a recipient client with two, and a clean base result: today errorCollection ends with three entries, payer first, and with CollectWarnings the same three AddRange results arrive in the same order. Now take a payer with one warning and a recipient whose collection is not warning-only: today the recipient's gex is thrown and the payer warning is lost, and the helper throws that same object from inside the catch block, so base.Validate is still never reached. In VirtDelete a non-warning error from the document likewise still leaves before the base deletion. The one visible difference is in the stack trace of a rethrown error, which now starts in CollectWarnings. I keep throw gex as it is, since a bare throw is not allowed outside a catch block and wrapping the exception would change what callers catch.

Tests should pin the two paths for validation: warnings from several steps come out together in step order, and a real error from the recipient arrives as the same exception instance with base validation not run. For deletion, a warning from the source document must let the base deletion go ahead, and a real error must prevent it. The existing comments about collecting and rethrowing remain true, so they need no rewording.

@@ -348,14 +348,7 @@
             }
             catch (RGeneralException gex)
             {
-                if (gex.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    errorCollection.AddRange(gex.ErrorCollection);
-                }
-                else
-                {
-                    throw gex;
-                }
+                CollectWarnings(gex, errorCollection);
             }
             try
             {
@@ -363,14 +356,7 @@
             }
             catch (RGeneralException gex)
             {
-                if (gex.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    errorCollection.AddRange(gex.ErrorCollection);
-                }
-                else
-                {
-                    throw gex;
-                }
+                CollectWarnings(gex, errorCollection);
             }
 
             try
@@ -379,14 +365,7 @@
             }
             catch (RGeneralException gex)
             {
-                if (gex.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    errorCollection.AddRange(gex.ErrorCollection);
-                }
-                else
-                {
-                    throw gex;
-                }
+                CollectWarnings(gex, errorCollection);
             }
 
             // Warnings from all steps are thrown as one exception. For example, one payer warning
@@ -398,6 +377,16 @@
             }
         }
 
+        // Adds warning-only errors to the collection and rethrows any other error at once.
+        private static void CollectWarnings(RGeneralException gex, RErrorCollection errorCollection)
+        {
+            if (!gex.ErrorCollection.ContainsOnlyWarnings)
+            {
+                throw gex;
+            }
+            errorCollection.AddRange(gex.ErrorCollection);
+        }
+
         protected override void VirtDelete(IRSaveProvider pConnection)
         {
             RErrorCollection errorCollection = new RErrorCollection();
@@ -409,14 +398,7 @@
             }
             catch (RGeneralException gex)
             {
-                if (gex.ErrorCollection.ContainsOnlyWarnings)
-                {
-                    errorCollection.AddRange(gex.ErrorCollection);
-                }
-                else
-                {
-                    throw gex;
-                }
+                CollectWarnings(gex, errorCollection);
             }
             // Warnings from the document deletion do not stop the base deletion. They are thrown
             // only after base.VirtDelete has finished, and a non-warning error from the document
